Inserting a job order can hang, and bulk loading can lose records without any error. A duplicate-key error on insert is always read as "this code is already taken". For a normal insert the code is increased and retried. If the clash comes from some other unique key on the job order table, every code clashes again and the loop never ends. In bulk mode the fallback update matches no row, so the record is silently dropped. Both cases should instead fail with the usual duplicate error. Genuine code collisions should still be resolved as they are today.

Both insert paths in Write rely on DbUtils.IsDupKeyErr. That check tells me a unique constraint was violated, but not which one. The DB_INSERT loop reacts by incrementing cms_codice and rebuilding the insert. The DB_BULK_INS path reacts by turning the insert into an UPDATE with WHERE cms_codice = ?. Each branch assumes the clashing key is the code. Neither checks it.

When the assumption is wrong, the outcomes are bad. In DB_INSERT, suppose the violated constraint is some other unique index the table may carry. Then every new code produces the same error, and the while (true) loop spins indefinitely, issuing inserts on the caller's command. In DB_BULK_INS the update runs against a code that does not exist. It affects zero rows and raises nothing, so the controller's bulk loop goes on as if the record had been written. The inner catch only covers the case where the update itself reports a duplicate. It does not cover the update matching nothing.

The cure is to find out, after a duplicate-key error, whether the code is actually stored. If it is, the current behaviour is right and stays. If it is not, the clash is elsewhere, and I throw RsaException with DuplicateMsg and DuplicateErr. That is the same text and code the bulk path already uses when the update itself hits a duplicate. Callers see the same exception shape they already handle for duplicates.

For the check itself I considered reusing Search with a null instance, which the file already uses as a presence test. However, Search returns true for code 0 without querying. That would wrongly report code 0 as taken, and a real clash on another key would then be chased from 0 to 1 and beyond. So I add a small private helper. It runs SELECT COUNT(*) FROM admin.commesse WHERE cms_codice = ? through QueryAdapt, with the parameter set up the same way as the reference checks in the delete branch. It returns whether the count is above zero.

I also considered checking the row count returned by ExecuteNonQuery on the bulk update. That would catch the silent loss, but it would not help the insert loop. Drivers also vary in how reliably they report affected rows. One explicit lookup serves both paths and is easy to test.

The helper overwrites cmd.CommandText and clears the parameters. That is safe at both call sites. In the bulk path the next step rebuilds the command through DbUtils.SqlCommand. In the insert loop the next pass also calls SqlCommand, which already runs on a command whose parameters came from the previous failed attempt, so it probably clears or replaces them itself. The bulk path already runs a further statement on the same command after a failed insert. So running a SELECT at that point does not add a new kind of dependency on how the transaction behaves after an error.

Here is an example with codes 10 and 11 taken and an insert of 10. The first failure finds 10 present and moves to 11. The second finds 11 present and moves to 12, which is stored. That is exactly the behaviour described by the existing comment, which stays true.

Now an insert of 12 where the clash is on another unique key. Today the loop tries 12, 13, 14 and so on without end. With the change, the helper finds no 12, and the call ends with the duplicate message followed by " (12)".

For bulk mode, take a record with code 50 that is absent, where another key clashes. Today the update touches nothing and the call returns normally. With the change it throws the duplicate error for 50. When code 50 exists, the overwrite proceeds as before.

A narrow race remains: the row with the clashing code could be deleted between the failed insert and the count. The change would then report a duplicate instead of retrying, which errs on the safe side. I need to update the bulk comment that says any duplicate key leads to an overwrite. I also need to update the insert comment that says only a key clash moves on, since now only a clash on the code does.

Tests should cover four cases. First, DB_INSERT with the code occupied, which should still advance. Second, DB_INSERT with the code free and another unique value duplicated, which should throw DuplicateErr after a single attempt. Third, DB_BULK_INS with an existing code, which should overwrite. Fourth, DB_BULK_INS with a free code and a clash on another key, which should throw instead of silently succeeding.

@@ -160,8 +160,10 @@
 				default:
 					break;
 
-				// Tries an insert first; on a duplicate key it overwrites the existing record with
-				// the same code. There is no concurrency check and no reload afterwards.
+				// Tries an insert first; on a duplicate key on the code it overwrites the existing
+				// record with the same code. A duplicate on another unique key, with the code still
+				// free, is reported as a duplicate instead of running an update that touches no row.
+				// There is no concurrency check and no reload afterwards.
 				case DbMessage.DB_BULK_INS:
 
 					//inserimento massivo fast in anagrafica, solo se non presente
@@ -176,6 +178,9 @@
 						//riprova come aggiornamento se chiave duplicata, infine inserisce in anagrafica
 						if (DbUtils.IsDupKeyErr(ex))
 						{
+							// The clash may come from another unique key while the code itself is free:
+							// the update below would then match no row and the record would be lost.
+							if (!CodeExists(ref cmd, cms.cms_codice)) { throw new RsaException(RsaException.DuplicateMsg + $" ({cms.cms_codice})", RsaException.DuplicateErr); }
 							try
 							{
 								cmd.CommandText = DbUtils.SqlCommand<CommesseDb>(ref cmd, DbMessage.DB_UPDATE, ref cms, "admin.commesse", "WHERE cms_codice = ?", ExcludeFields);
@@ -215,9 +220,15 @@
 						}
 						catch (OdbcException exc)
 						{
-							// Every other database error stops the loop and propagates; only a key
-							// clash moves on to the next code.
-							if (DbUtils.IsDupKeyErr(exc)) { cms.cms_codice++; continue; }
+							// Every other database error stops the loop and propagates. A key clash moves
+							// on to the next code only when the code itself is taken; a clash on another
+							// unique key would repeat for every code, so it is reported as a duplicate.
+							if (DbUtils.IsDupKeyErr(exc))
+							{
+								if (!CodeExists(ref cmd, cms.cms_codice)) { throw new RsaException(RsaException.DuplicateMsg + $" ({cms.cms_codice})", RsaException.DuplicateErr); }
+								cms.cms_codice++;
+								continue;
+							}
 							else { throw; }
 						}
 					}
@@ -305,6 +316,22 @@
 
 		}
 
+		/// <summary>
+		/// Verifica presenza di un record con il codice indicato
+		/// </summary>
+		/// <param name="cmd">connessione a database</param>
+		/// <param name="codice">valore codice commessa</param>
+		/// <returns>true codice presente, false non presente</returns>
+		private static bool CodeExists(ref OdbcCommand cmd, int codice)
+		{
+			// Unlike Search, code 0 is really looked up: after a duplicate key on insert the
+			// question is whether that exact code is stored.
+			cmd.CommandText = DbUtils.QueryAdapt("SELECT COUNT(*) FROM admin.commesse WHERE cms_codice = ?", 0, 0L);
+			cmd.Parameters.Clear();
+			cmd.Parameters.Add("codice", OdbcType.Int).Value = codice;
+			return System.Convert.ToInt64(cmd.ExecuteScalar()) > 0L;
+		}
+
 
 	}
 }
